Once a kerbal's suit slots have been captured, the texture keeps going to the same material slot indices for as long as that root exists. Nothing checks whether those slots still hold the materials they held at capture. If the game later swaps or reorders a suit renderer's materials, or rebuilds a renderer, two things go wrong. The suit texture can land on a slot that is now a visor or other excluded material. Meanwhile the real suit material in another slot is never covered.

The captured state should notice when it has gone stale. It should then put the original blocks back and capture the root again, without disturbing roots whose slots are unchanged.

The addon captures each kerbal root once in ApplySelectedTexture. It walks the renderers, decides per material slot whether the slot is suit fabric, saves that slot's current per-material block and records the index. After that, as the comment says, later scans and tier changes only rewrite the texture on those saved slots. The only identity a slot keeps is its integer index and the texture property ID taken from the material that sat there at capture. Nothing records which material that was.

That is a weak assumption for a kerbal model. The renderer objects usually survive, but the array behind renderer.sharedMaterials is not fixed. The game can assign a different material set to the same renderer, for example when the suit look changes. Then index 0 may now hold a visor or glass material while the fabric moved to index 1. The scan keeps writing the suit texture into index 0's block, which is exactly the kind of material that ShouldReplaceMaterial and IsFacePart exist to keep out. Index 1 never gets the override. If the array shrinks, a saved index can point past the end, and both ApplyTextureToSavedSlots and RestoreState then ask for a slot that no longer exists.

Take a renderer whose shared materials were [fabric, visorGlass] at capture. Slot 0 was saved with fabric's main texture property. Suppose the materials become [visorGlass, fabric]. Today, every half second, the tier texture goes onto index 0, the visor. Index 1 shows the stock fabric. With the change, the next scan sees that index 0 no longer holds fabric and the saved state is stale. It restores index 0's original block, drops the entry and captures again. The fresh pass rejects visorGlass through IsFacePart on "glass" and saves index 1. The texture then goes where it belongs. A root whose materials are unchanged takes the same path as today.

The fix is for each slot to remember the shared material it saw at capture. Before reusing a saved state, a new SavedSlotsStillMatch check compares that material against the renderer's current sharedMaterials at the saved index. It also checks that the index is still inside the array and that the renderer itself still exists. A destroyed renderer on a live root most likely means that part of the model was rebuilt. Its replacement would be uncovered, so I treat that case as stale too. The check reads sharedMaterials once per renderer rather than once per slot, because each read hands back a fresh array.

I compare by material reference and not by name or shader. The game may hand out a different instance with the same name, and that instance can carry a different main texture or render queue. Those are exactly the properties the selection rules look at. A reference change is the cheapest reliable sign that the decision made at capture may no longer hold. Re-running ShouldReplaceMaterial on every saved slot every scan would repeat the whole selection for little gain. It would also miss the reordering case, where the material at an index changes and both the old and the new one happen to qualify, but with different texture properties.

When the state is stale, I reuse RestoreRootIfModified rather than overwriting the saved list in place. It removes the entry and puts every original block back on the old indices. That order matters. Per-material blocks belong to the slot index, not to the material. A slot that held fabric and now holds glass still carries our texture in its block until the saved original goes back. After restoring, the code falls through into the normal capture. GetPropertyBlock then reads clean blocks, so the new originals are not polluted by our own override. If the recapture finds no suit slot at all, the root simply stays unrecorded and is examined again on later scans, as the existing comment already describes.

RestoreState needs one guard of its own. On the stale path, and on ordinary restores after a shrink, a saved index can now be at or past the renderer's material count. That slot has no block to put back, so it is skipped. The check reads the renderer's current sharedMaterials length, so a slot whose index is still valid is restored exactly as before.

ApplyTextureToSavedSlots keeps its null-renderer skip. After the match check it should not meet a destroyed renderer on this path, but the skip is harmless and keeps the method safe on its own. The capture loop only gains the recorded material in the slot initializer. The selection rules, the property lookup order and the block copying are untouched.

Several comments become false and need to change. The file header says the saved blocks come back on restore and on destroy; it now also has to mention restoring and recapturing a root whose slots went stale. The comment above the TryGetValue in ApplySelectedTexture says the list is captured once and later scans only rewrite those slots. That now holds only while every slot still matches. The MaterialSlotState summary should say what the new material field is for.

A few edge cases come with this. A slot material that has since been destroyed reads as null. I count null as a mismatch rather than as equal to a null saved reference, so the root is recaptured, and the null material is then skipped because GetMainTexturePropertyId returns 0 for it. A renderer disabled or deactivated between scans is not destroyed, so it neither triggers nor blocks recapture. Renderers added to the root after capture are still not picked up unless some existing slot also changes. Catching those would mean calling GetComponentsInChildren on every scan for every root, which is a cost this change does not take on.

Nothing outside the class sees these types, since they are private and the dictionary is private and static. Names and behaviour visible to other code stay the same. The only added cost on the steady path is one sharedMaterials read per saved renderer per scan, next to the GetPropertyBlock and SetPropertyBlock calls the scan already makes per slot.

A test should build a root with one renderer holding a fabric material and a glass material, and apply a tier. It should then swap the two entries of sharedMaterials and run the application again. It should assert that index 0's block is back to what it was before the first override, and that index 1 now carries the tier texture under its main texture property. A second case should shrink the material array below a saved index and check that restoring neither throws nor touches a missing slot. A third should confirm that a root with unchanged materials keeps its saved originals across several scans and a tier change, so the recapture never fires needlessly.

@@ -4,9 +4,10 @@
  * when no tier is equipped. The change is made through a per-material-slot MaterialPropertyBlock,
  * so shared materials stay untouched. The block that was on each slot before the first change is
  * saved in visualStates, keyed by the root's instance ID, and is put back on restore and when this
- * addon is destroyed. Renderers and materials are chosen by name and shader substrings, which keep
- * faces, hair, visors, lights, jetpacks, flags and effect materials out. Each tier's texture is
- * loaded once and cached statically.
+ * addon is destroyed. A root whose saved slots no longer hold the materials seen at capture is
+ * restored and captured again. Renderers and materials are chosen by name and shader substrings,
+ * which keep faces, hair, visors, lights, jetpacks, flags and effect materials out. Each tier's
+ * texture is loaded once and cached statically.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,13 @@
 
         /// <summary>
         /// The index is the material slot passed to the per-material Get/SetPropertyBlock calls.
-        /// originalBlock is that slot's block as it was before the first override.
+        /// originalBlock is that slot's block as it was before the first override. material is the
+        /// shared material that sat in the slot at capture, used to notice a later swap.
         /// </summary>
         private sealed class MaterialSlotState
         {
             public int index;
+            public Material material;
             public int texturePropertyId;
             public MaterialPropertyBlock originalBlock;
         }
@@ -153,9 +156,18 @@
 
             int rootId = root.GetInstanceID();
             RootVisualState state;
-            // The renderer and slot list is captured once, at the first application for a root.
-            // Later scans and tier changes only rewrite the texture on those saved slots.
-            if (visualStates.TryGetValue(rootId, out state)) { ApplyTextureToSavedSlots(state, texture); return; }
+            // The renderer and slot list is captured at the first application for a root. Later
+            // scans and tier changes only rewrite the texture on those saved slots, as long as
+            // every saved slot still holds the material it had at capture.
+            if (visualStates.TryGetValue(rootId, out state))
+            {
+                if (SavedSlotsStillMatch(state)) { ApplyTextureToSavedSlots(state, texture); return; }
+                // The slots are stale, for instance after the suit materials were swapped or a
+                // renderer was rebuilt. The originals go back on the old slots first, so the
+                // capture below reads clean blocks and a slot that is no longer suit keeps none
+                // of the override.
+                RestoreRootIfModified(root);
+            }
 
             state = new RootVisualState { root = root };
             // Passing true also gathers renderers on inactive children, so parts hidden at capture
@@ -188,6 +200,7 @@
                     rendererState.slots.Add(new MaterialSlotState
                     {
                         index = m,
+                        material = material,
                         texturePropertyId = texturePropertyId,
                         originalBlock = originalBlock
                     });
@@ -223,6 +236,33 @@
                     renderer.SetPropertyBlock(block, slot.index);
                 }
             }
+        }
+
+        /// <summary>
+        /// A saved root is stale when one of its renderers was destroyed, or when a saved slot now
+        /// lies past the end of its renderer's materials or holds a different material than at
+        /// capture. The shared materials are read once per renderer.
+        /// </summary>
+        private static bool SavedSlotsStillMatch(RootVisualState state)
+        {
+            if (state == null) return false;
+            for (int r = 0; r < state.renderers.Count; r++)
+            {
+                RendererVisualState rendererState = state.renderers[r];
+                Renderer renderer = rendererState.renderer;
+                if (renderer == null) return false;
+                Material[] materials = renderer.sharedMaterials;
+                if (materials == null) return false;
+                for (int s = 0; s < rendererState.slots.Count; s++)
+                {
+                    MaterialSlotState slot = rendererState.slots[s];
+                    if (slot.index >= materials.Length) return false;
+                    Material current = materials[slot.index];
+                    // A destroyed material reads as null and counts as a change.
+                    if (current == null || current != slot.material) return false;
+                }
+            }
+            return true;
         }
 
         private static int GetMainTexturePropertyId(Material material)
@@ -375,6 +415,9 @@
                 for (int s = 0; s < rendererState.slots.Count; s++)
                 {
                     MaterialSlotState slot = rendererState.slots[s];
+                    // A slot that now lies past the end of the renderer's materials has no block
+                    // left to restore.
+                    if (slot.index >= renderer.sharedMaterials.Length) continue;
                     MaterialPropertyBlock original = slot.originalBlock;
                     // An empty saved block is applied as null, which clears the slot's
                     // per-material block entirely.
